Marking a mapped member with its server is wordier than it should be. Today the attribute accepts only named properties, so even the commonest case, one program ID, has to spell out ServerClass. I want to write the server directly as a single string, either a URL or a program ID or Class ID, with the attribute working out which it is. I also want to be able to write a machine name followed by a server class. Existing declarations must keep their meaning, named properties must still combine with the short forms, and the documentation should explain the rules.

The attribute's one constructor takes no arguments. It sets the machine name and server class to their empty defaults and the URL to the bare scheme "opcda:", and everything else has to arrive through the settable properties. Nothing is computed wrongly; the gap is in how a server can be declared. This attribute exists to be typed above mapped types and members, and the thing typed is nearly always one identifying string, or a machine plus a class. Naming the property each time adds noise to every declaration and makes the author choose between ServerClass and UrlString even where the string itself already answers the question.

The values make the need plain. Under the present code, [Server("Vendor.Server.1")] does not compile, because no constructor accepts a string; the author must write [Server(ServerClass = "Vendor.Server.1")]. With the new constructor the short form leaves MachineName as "", sets ServerClass to "Vendor.Server.1" and leaves UrlString as "opcda:", which is exactly the state the long form gives. Likewise [Server("opcda:///Vendor.Server.1")] puts the whole string into UrlString and leaves the other two empty, as naming UrlString does now.

To tell the two kinds of string apart I test for a colon. A URL always has one after its scheme, while a program ID is made of letters, digits and periods, and a Class ID is hexadecimal digits with hyphens and perhaps braces. Comparing against the "opcda:" prefix would be narrower, but the property is described simply as a URL string, so another scheme would silently land in ServerClass. Parsing with System.Uri would bring in its own opinions about what is well formed, and this attribute does not validate its values anywhere in these lines. A plain character search is ordinal, so culture plays no part either.

The alternative is two separate one-string constructors, one for a URL and one for a class, but C# cannot overload on parameter meaning, so one of them would need a dummy argument or a wrapper type that attributes cannot accept. The machine-and-class form has no such ambiguity, so it gets its own two-string constructor, with the machine first because that is the order in which a server is located. It does no colon test: its second argument is declared to be a server class and is stored as given.

Both new constructors chain to the parameterless one, so the defaults stay in a single place and whatever an argument does not cover keeps its present value. Named properties are assigned after the constructor runs, so [Server("Vendor.Server.1", MachineName = "plant")] combines naturally, and a named ServerClass would override the positional one. The properties are marked CanBeNull, so a null string should not throw while an attribute is being instantiated: it goes to ServerClass as null, just as assigning the property does. An empty string has no colon and leaves ServerClass empty, which is the default state.

The comment inside the parameterless constructor speaks only of a mapped member setting the values, so it should mention constructor arguments too. The property documentation also needs a sentence each, because the colon rule belongs to the constructor alone: assigning a URL to ServerClass by name still stores it there unchanged, and a reader could otherwise expect it to be redirected. CommonMemberMappingDefinition carries the attribute as a settable property and CommonMappingContext takes it from there. The shape of the object is unchanged, so both keep working as they do.

Tests should pin all three properties after each form: a program ID, a braced Class ID, a URL with the opcda scheme, a URL with a different scheme, null, and the machine-and-class pair. One test should read the attribute back through reflection from a member that mixes a positional string with a named MachineName. Another should confirm that the parameterless form still yields "", "" and "opcda:", since existing declarations rest on that.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains information on which server a type will access.
     /// </summary>
+    /// <remarks>
+    /// The server can be given by position, as in <c>[Server("Vendor.Server.1")]</c> or
+    /// <c>[Server("machine", "Vendor.Server.1")]</c>, or through the named properties. When both are used,
+    /// the named properties are applied last.
+    /// </remarks>
     [SuppressMessage("BriviNex.Design", "CX1000:EqualityInDerivedType")]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Event | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
@@ -37,11 +42,38 @@
         /// </summary>
         public ServerAttribute()
         {
-            // Unless a mapped member sets them, the machine name and server class stay empty and
-            // the URL is only the scheme "opcda:". Any property may later be set to null.
+            // Unless a constructor argument or a named property sets them, the machine name and server class
+            // stay empty and the URL is only the scheme "opcda:". Any property may later be set to null.
             MachineName = DefaultMachineName;
             ServerClass = DefaultServerClass;
             UrlString = DefaultUrlString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this type from a single string that identifies the server.
+        /// </summary>
+        /// <param name="server">The URL string, or the program ID or Class ID of the server. A string that contains
+        /// a colon is taken as a URL; any other string is taken as a program ID or Class ID.</param>
+        public ServerAttribute([CanBeNull] string server)
+            : this()
+        {
+            // Neither a program ID nor a Class ID can contain a colon, but every URL has one after its scheme.
+            if ((server != null) && (server.IndexOf(':') >= 0))
+                UrlString = server;
+            else
+                ServerClass = server;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this type from a machine name and a server class.
+        /// </summary>
+        /// <param name="machineName">The machine name of the server.</param>
+        /// <param name="serverClass">The program ID or Class ID of the server.</param>
+        public ServerAttribute([CanBeNull] string machineName, [CanBeNull] string serverClass)
+            : this()
+        {
+            MachineName = machineName;
+            ServerClass = serverClass;
         }
 
         /// <summary>
@@ -52,11 +84,17 @@
         /// <summary>
         /// Gets or sets the program ID or Class ID of the server.
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is stored as it is, even if it looks like a URL.
+        /// </remarks>
         [CanBeNull]
         public string ServerClass { get; set; }
         /// <summary>
         /// Gets or sets the URL string of the server.
         /// </summary>
+        /// <remarks>
+        /// Also set by the constructor with a single string, when that string contains a colon.
+        /// </remarks>
         [CanBeNull]
         public string UrlString { get; set; }
     }
